An import Intrastat summary line whose group has no KN code, country, transaction, transport or delivery code looks like any other line, only with an empty cell, so an incomplete line is easily overlooked before the summary is used. Each summary line should say in one readable text which of these six codes it lacks, using the captions people already know, and say nothing when it has them all. The text should follow corrections made to the line, with listeners told when it changes. It must not be stored, and the existing values must stay as they are.

A summary row is identified by six codes: the KN code, the country of dispatch, the country of origin, the transaction, the mode of transport and the delivery terms. Today each of them is a plain property that hands its value to SetMemberValue and returns it through GetMemberValue. Nothing in the row looks at the six together, and the file's opening comment says outright that the row holds no error text.

That matters because a group can really be formed without a code. The header builds these rows from grouped records, and before it rounds the quantity it tests whether the record's KN code is null. So a missing KN code is an expected case there, and the row takes it over without remark. The other five are copied across unconditionally, so whatever is absent in the group is absent in the row too.

Take a row where the KN code is null and the other five codes are filled. Under the present lines the KombinovanaNomenklatura property returns null, the column captioned "Kód zboží KN" is presumably blank, and that is the only sign. With the new property, ChybejiciUdaje returns "Kód zboží KN" for the same row. Once somebody picks a code, it returns an empty string.

A second example is a row just constructed, with nothing assigned. All six references are null, assuming the types are ordinary reference types, and the text reads "Kód zboží KN, Země odeslání, Země původu, Transakce, Druh dopravy, Dodací podmínky". The order is fixed by the checks and follows the order of the columns, so two rows lacking the same codes always show the same text and can be sorted or filtered together.

I want the text computed from the row, not stored in it. A persistent column would need a schema change, existing summaries would hold nothing in it until rebuilt, and it could drift from the codes it describes. Computing on reading avoids all of that: old rows answer correctly as soon as they are loaded. The property has no setter, and I still mark it NonPersistent so that the intention is plain to whoever reads the class and to XPO alike.

Another way would be for the header to fill in a message while it builds the rows. I decide against it because the message would then be true only at that moment. If a user later corrects the country of origin on the row, the message would still complain. The row owns the six codes, so it is the right place to answer what is missing from them.

The captions in the text are the same words the AXBindable attributes already use. That repeats six short strings, but reading them back from the attributes would need reflection on a framework type whose members I would have to guess at. A plain list of six checks is easier to follow, and somebody who adds a seventh code will see at once where it belongs.

A computed property has one weakness: a bound grid does not know it has changed when one of its inputs does. SetMemberValue presumably announces the property it is given, but it knows nothing of ChybejiciUdaje. So each of the six setters needs to announce the dependent text as well. I put that in one small private method, OznamZmenuUdaju, which calls the XPO OnChanged method with the property's name.

I do not want that announcement on every assignment. Only a move between missing and present alters the text, while replacing one country with another leaves it alone. Each setter therefore remembers the backing field before calling SetMemberValue, and the method compares whether the old and the new value are null. Changing the origin from one country to another raises nothing extra; clearing it raises one notification. Assigning the value the row already has also raises nothing extra, which matters because XPO can treat a change notification as a reason to save the object.

Loading needs care too. XPO may fill the properties through these same setters while it reads a row from the database, and announcing a change then would be wrong. The method returns early when IsLoading is true. Reading the backing field instead of the property in the setter also keeps that path cheap, since no getter runs while the object is only half filled.

I limit the text to the six codes and leave weight, amount and quantity out. For a code, null means absent without any doubt. A zero total is ambiguous: the header rounds the amount to whole units and resets the quantity before assigning it, so a zero can be a legitimate small or empty total. Calling that missing would raise false alarms, and whether a zero is acceptable is a separate question about the totals, not about what the line is grouped by.

For existing callers nothing else moves. The six properties keep their names, types, captions and getters, and each setter still passes the same value to SetMemberValue under the same name. The header's code that creates and fills the rows compiles as it is. What it will notice is a notification for ChybejiciUdaje whenever it fills a code that was empty, at most six per new row. One thing still has to be checked: screens that build their columns from AXBindable will probably offer the new caption "Chybějící údaje", and they need to cope with a property that has no setter. The opening comment also has to change, because its claim that the row has no error text would no longer hold.

Tests should pin down the full text of an empty row, an empty string for a row with all six codes, and a single caption for each code left out on its own. They should also listen to the Changed event: filling a null code raises one notification for ChybejiciUdaje, swapping one non-null value for another raises none, and setting it back to null raises one again. A last case should save and reload an incomplete row and find the same text, with no column of that name in the table.

@@ -2,8 +2,10 @@
  * Persistent XPO row for one aggregated line of an import Intrastat summary under an
  * IntrastatDovoz header. It is keyed by KN code, the countries, and the transaction, transport and
  * delivery codes, and carries totals of weight, amount and quantity. Unlike the detail row, it
- * holds no source document, product or error text, only what a grouped line needs.
+ * holds no source document or product, only what a grouped line needs. Its one check text names the
+ * codes the group lacks; it is computed from the row and never stored.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -42,7 +44,12 @@
         public KombinovanaNomenklatura KombinovanaNomenklatura
         {
             get { return GetMemberValue<KombinovanaNomenklatura>("KombinovanaNomenklatura", ref _KombinovanaNomenklatura); }
-            set { SetMemberValue<KombinovanaNomenklatura>("KombinovanaNomenklatura", value, ref _KombinovanaNomenklatura); }
+            set
+            {
+                object puvodni = _KombinovanaNomenklatura;
+                SetMemberValue<KombinovanaNomenklatura>("KombinovanaNomenklatura", value, ref _KombinovanaNomenklatura);
+                OznamZmenuUdaju(puvodni, value);
+            }
         }
 
         private decimal _Vaha;
@@ -82,7 +89,12 @@
         public Zeme ZemeOdeslani
         {
             get { return GetMemberValue<Zeme>("ZemeOdeslani", ref _ZemeOdeslani); }
-            set { SetMemberValue<Zeme>("ZemeOdeslani", value, ref _ZemeOdeslani); }
+            set
+            {
+                object puvodni = _ZemeOdeslani;
+                SetMemberValue<Zeme>("ZemeOdeslani", value, ref _ZemeOdeslani);
+                OznamZmenuUdaju(puvodni, value);
+            }
         }
 
         private Zeme _ZemePuvodu;
@@ -90,7 +102,12 @@
         public Zeme ZemePuvodu
         {
             get { return GetMemberValue<Zeme>("ZemePuvodu", ref _ZemePuvodu); }
-            set { SetMemberValue<Zeme>("ZemePuvodu", value, ref _ZemePuvodu); }
+            set
+            {
+                object puvodni = _ZemePuvodu;
+                SetMemberValue<Zeme>("ZemePuvodu", value, ref _ZemePuvodu);
+                OznamZmenuUdaju(puvodni, value);
+            }
         }
 
         private TransakceIntrastat _Transakce;
@@ -98,7 +115,12 @@
         public TransakceIntrastat Transakce
         {
             get { return GetMemberValue<TransakceIntrastat>("Transakce", ref _Transakce); }
-            set { SetMemberValue<TransakceIntrastat>("Transakce", value, ref _Transakce); }
+            set
+            {
+                object puvodni = _Transakce;
+                SetMemberValue<TransakceIntrastat>("Transakce", value, ref _Transakce);
+                OznamZmenuUdaju(puvodni, value);
+            }
         }
 
         private DruhDopravyIntrastat _DruhDopravy;
@@ -106,7 +128,12 @@
         public DruhDopravyIntrastat DruhDopravy
         {
             get { return GetMemberValue<DruhDopravyIntrastat>("DruhDopravy", ref _DruhDopravy); }
-            set { SetMemberValue<DruhDopravyIntrastat>("DruhDopravy", value, ref _DruhDopravy); }
+            set
+            {
+                object puvodni = _DruhDopravy;
+                SetMemberValue<DruhDopravyIntrastat>("DruhDopravy", value, ref _DruhDopravy);
+                OznamZmenuUdaju(puvodni, value);
+            }
         }
 
         private DodaciPodminkyIntrastat _DodaciPodminky;
@@ -114,7 +141,42 @@
         public DodaciPodminkyIntrastat DodaciPodminky
         {
             get { return GetMemberValue<DodaciPodminkyIntrastat>("DodaciPodminky", ref _DodaciPodminky); }
-            set { SetMemberValue<DodaciPodminkyIntrastat>("DodaciPodminky", value, ref _DodaciPodminky); }
+            set
+            {
+                object puvodni = _DodaciPodminky;
+                SetMemberValue<DodaciPodminkyIntrastat>("DodaciPodminky", value, ref _DodaciPodminky);
+                OznamZmenuUdaju(puvodni, value);
+            }
+        }
+
+        /// <summary>
+        /// Captions of the codes this line lacks, in column order and separated by commas; empty
+        /// when all six are filled. Totals are not judged, because zero can be a valid total.
+        /// </summary>
+        [NonPersistent, AXBindable("Chybějící údaje")]
+        public string ChybejiciUdaje
+        {
+            get
+            {
+                List<string> chybi = new List<string>();
+                if (KombinovanaNomenklatura == null) chybi.Add("Kód zboží KN");
+                if (ZemeOdeslani == null) chybi.Add("Země odeslání");
+                if (ZemePuvodu == null) chybi.Add("Země původu");
+                if (Transakce == null) chybi.Add("Transakce");
+                if (DruhDopravy == null) chybi.Add("Druh dopravy");
+                if (DodaciPodminky == null) chybi.Add("Dodací podmínky");
+                return string.Join(", ", chybi.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces ChybejiciUdaje only when a code appears or disappears; swapping one value for
+        /// another leaves the text as it was.
+        /// </summary>
+        private void OznamZmenuUdaju(object puvodni, object novy)
+        {
+            if (IsLoading || (puvodni == null) == (novy == null)) return;
+            OnChanged("ChybejiciUdaje");
         }
     }
 
